The action pop-up above another player stays on screen until one of its buttons is clicked or something else removes it. A player who opens it and then ignores it is left with a panel of buttons trailing that character around. Let the owner of this hud choose how many seconds an untouched pop-up stays open. It should fade out briefly at the end and then close. Reopening it for the same player restarts the time, and opening it for someone else closes the timed one first. With no time chosen, everything behaves as it does today.

The pop-up has no notion of age. OnFrameUpdate receives a delta, but the only thing it does is call UpdatePos with the stored player's Transform and theHud, so the panel is moved and never questioned. The handlers each remove the hud once they have acted, and HUDManager can call RemoveHud for a target. If neither happens, the pop-up follows the character for as long as that character exists. For a small menu that appears on demand, that is a long time to cover part of the scene.

The natural place to measure the time is OnFrameUpdate, because HUDManager already passes it a delta. A coroutine would need a MonoBehaviour to run on, and this class is a plain object built with a parent Transform. Comparing against a stored clock value would also work, but it would ignore the delta the method is handed. I am assuming delta is in seconds, which is probably so given its name and how HUDManager forwards it, and it still has to be checked.

The choice belongs to whoever owns the hud, so I expose it as a public property, AutoCloseSeconds, which starts at zero, and zero or less means the pop-up stays open. I considered an extra argument on AddHud, but the duration is a policy for this kind of hud and not something that varies with each player, and a property leaves HUDManager's existing AddHud call untouched. The value is read when a pop-up opens, so changing it midway affects the next one and never shortens one that is already showing.

The countdown needs to know which pop-up it belongs to. _player is not a safe answer, because AddHud overwrites it at the very start, before the code looks in _dic or asks GetFreeTrans for a hud. I therefore keep the Transform the countdown was started for in its own field, and a null there means nothing is being timed. It is set only after a hud has really been shown, next to the UpdatePos call at the end of AddHud, so a request that finds no free hud starts nothing.

Opening the pop-up for a second player is the case that would break a naive version. theHud and the countdown are single fields, so moving them to the new player would leave the first pop-up without a timer, open for good despite the setting. So when a timed pop-up for a different Transform is still open, AddHud calls RemoveHud for it before looking for a new hud. At that moment theHud still points at the old panel, so the right listeners come off, and the old panel has probably gone back to the pool by the time GetFreeTrans runs. Without a chosen time there is never a timed target, so this path is not taken.

Reopening for the same player should start the time again. StartAutoClose first clears whatever countdown was there, which also brings a half-faded panel back to full opacity, and then sets the full duration. Clearing first also covers a previous target that has been destroyed: Unity reports that Transform as null, so AddHud does not try to remove it, yet the stale state is still dropped.

A panel that vanishes without warning feels like a fault, so I fade it during the last half second through a CanvasGroup, which affects all the children at once and saves touching each graphic. I use the one on the hud if there is one and add one otherwise. A newly added CanvasGroup is opaque and lets clicks through to the buttons, so a click during the fade still reaches its handler. When no time is chosen, no component is looked up or added.

The huds are pooled, which makes the fade a risk if it is not undone. A panel handed back nearly transparent would be almost invisible the next time it was used. The reset therefore sits in RemoveHud just before base.RemoveHud takes over, and it covers both the timeout and a button click. It runs only when the target being removed is the timed one, so a removal request for some other player does not cancel the countdown. It restores an alpha of one, which assumes the prefab is meant to be fully opaque. That is probably right, and worth a glance at the prefab.

Take a chosen time of 5 seconds and a pop-up nobody touches. Under the present lines, after 5 seconds of deltas OnFrameUpdate has only repositioned it, and it stays open. Under the new ones, once 4.75 seconds have passed there are 0.25 left, which over a half-second fade gives an alpha of 0.5, and when the remainder reaches zero RemoveHud is called with the timed Transform.

Very short times need some care. With 0.2 seconds and a fixed half-second fade, the panel would start at an alpha of 0.4 or less. I limit the fade to the smaller of the two durations, so a 0.2 second pop-up begins opaque and reaches 0.5 when 0.1 seconds are left. A single long frame can use up the whole remainder, in which case the panel closes without a visible fade, which is acceptable.

The countdown runs inside the existing check on theHud, _player and its Transform. If the character is gone, neither the position nor the timer advances, and cleaning up stays with whatever does it now. Closing from inside OnFrameUpdate should be safe, since this override walks no collection while it runs, so a change to the pool made there disturbs nothing here.

A test should first pin the default: with no time set, any amount of delta leaves the pop-up open and the hud gains no CanvasGroup. Then, with a time set, it should check closing at the limit, the alpha partway through the fade, the restart on reopening, the first pop-up closing when a second player's is opened, and an alpha of one on a hud removed in mid-fade. Removing an unrelated target should leave the countdown running.

@@ -4,7 +4,8 @@
  * group for friends and another for everyone else, and hooks five button handlers. RemoveHud
  * unhooks the listeners before returning the hud to the base, and OnFrameUpdate keeps it half a
  * unit above the player. Each handler checks the stored state, acts on the player's userId, then
- * removes the hud.
+ * removes the hud. When AutoCloseSeconds is set, OnFrameUpdate also counts the open pop-up down,
+ * fades it out and removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
         private RectTransform theHud;
         private Player _player;
 
+        // Length of the fade at the end of the countdown.
+        private const float MaxFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds an untouched pop-up stays open, fade included. Zero or less keeps it open until
+        /// it is removed. Read when a pop-up opens, so a change applies from the next AddHud.
+        /// </summary>
+        public float AutoCloseSeconds { get; set; }
+
+        // Player the countdown belongs to; null while nothing is being timed.
+        private Transform _autoCloseTarget;
+        private float _autoCloseLeft;
+        private float _fadeSeconds;
+        private CanvasGroup _fadeGroup;
+
         public void AddHud(Player player, float offsetY)
         {
             // Stored before the pool check, so _player is set even when no hud is free.
@@ -40,6 +56,12 @@
 
             RectTransform hud;
             Transform target = player.Transform;
+            // Only one countdown is kept, so a timed pop-up over another player closes first.
+            // theHud still points at that pop-up here.
+            if (_autoCloseTarget != null && _autoCloseTarget != target)
+            {
+                RemoveHud(_autoCloseTarget);
+            }
             if (!_dic.HasKey(target))
             {
                 hud = GetFreeTrans();
@@ -83,6 +105,7 @@
                     view.m_btnFollow.onClick.AddListener(BtnFollowClick);
                 }
                 UpdatePos(target, hud);
+                StartAutoClose(target);
             }
         }
 
@@ -104,6 +127,12 @@
                 view.m_btnPrivatechat1.onClick.RemoveAllListeners();
                 view.m_btnPrivatechat2.onClick.RemoveAllListeners();
                 view.m_btnFollow.onClick.RemoveAllListeners();
+            }
+
+            // Restores the opacity before the hud goes back to the pool.
+            if (target == _autoCloseTarget)
+            {
+                StopAutoClose();
             }
 
             base.RemoveHud(target);
@@ -128,6 +157,55 @@
             if (theHud != null && _player != null && _player.Transform != null)
             {
                 UpdatePos(_player.Transform, theHud);
+                UpdateAutoClose(delta);
+            }
+        }
+
+        // Starts the countdown for the pop-up just shown, or starts it afresh when reopened.
+        private void StartAutoClose(Transform target)
+        {
+            StopAutoClose();
+            if (AutoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            _autoCloseTarget = target;
+            _autoCloseLeft = AutoCloseSeconds;
+            // A very short countdown fades over its whole length, so it still starts opaque.
+            _fadeSeconds = Mathf.Min(MaxFadeSeconds, AutoCloseSeconds);
+            _fadeGroup = theHud.GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = theHud.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = 1f;
+            }
+            _fadeGroup = null;
+            _autoCloseTarget = null;
+        }
+
+        private void UpdateAutoClose(float delta)
+        {
+            if (_autoCloseTarget == null)
+            {
+                return;
+            }
+
+            _autoCloseLeft -= delta;
+            if (_autoCloseLeft <= 0f)
+            {
+                RemoveHud(_autoCloseTarget);
+            }
+            else if (_fadeGroup != null)
+            {
+                _fadeGroup.alpha = Mathf.Clamp01(_autoCloseLeft / _fadeSeconds);
             }
         }
 
